The travel application list always shows every application the employee has, with no way to narrow it. Someone with a long history who only wants one kind of trip has to scroll through all the others. Let the user pick a travel type from the page's toolbar and see only applications of that type, with a way back to the full list. The choice should work online and offline, survive a refresh or a return to the page, and be recognisable while active. If a refresh leaves nothing of that type, show everything again.

Today the page has one display rule: whatever ends up in tempListObj is handed whole to lst.ItemsSource. That happens in three places. Two of them copy rows field by field into new objects and bind the list afterwards, and the third binds it after a loop that inserts each item into repoTravelApp. None of them has a condition on what is shown, so an employee with many applications sees all of them every time.

The rows already carry something useful to narrow by. TravelType is copied along with the dates in both field-by-field loops, so it is there for cached rows as well as fetched ones. I prefer it to the dates because picking a type needs one tap on a short menu, while a date range would need two inputs and some certainty about how the dates are represented. A type filter also needs no new request to the service.

The main decision is where to filter. I could drop rows before they go into tempListObj, but then changing the type would mean loading again, and the menu could only offer types that survived the previous choice. So tempListObj stays the complete list and the narrowing happens only at the moment of binding. The insert into repoTravelApp still sees every fetched item, which matters because a filtered view must never shrink what is stored locally. The summary comment on tempListObj says it is the list bound to lst, which stops being strictly true, so it needs rewording.

Since there are three binding sites, I want one method that all of them call. If each site did its own filtering, one of them would sooner or later be forgotten, and the choice would silently vanish on that path. With a shared ShowApplications, the selected type is applied after any load that produces rows, which is how it survives a refresh or a return to the same page. The choice lives in an instance field, so a freshly created page starts unfiltered.

Take three applications with types Domestic, International and Domestic. Under the present lines all three rows are bound, whichever path loaded them. With the change and no type chosen, the same tempListObj reference is bound and the same three rows appear. After choosing Domestic, the binding gets a new list of two rows, while tempListObj still holds three, so International remains on offer the next time the menu opens. Choosing All types binds the three again.

The awkward case is a refresh that no longer contains the chosen type. Say Domestic is selected and the new data holds a single International application. A plain filter would bind an empty list, and the page would look as if the employee had no applications at all. I would rather clear the choice and show the one row, so the method falls back to the complete list whenever nothing matches, and the button label returns to Filter along with it.

The user also has to be able to tell that the list is narrowed, particularly after coming back to the page later. The toolbar button therefore shows the selected type as its text, and Filter when there is none. A long type name takes up some room in the toolbar, but I think that is a fair price for not mistaking a partial list for a full one. The button gets priority 1 so that it should sit after the favorite star, which is probably registered with a lower value.

The menu offers the distinct, non-blank types in tempListObj, sorted. An application with a blank type gets no entry of its own but still appears under All types. I compare through Convert.ToString because TravelType is probably a string, and this keeps the comparison on exactly the text the menu displays even if it is not. The handler only acts on a choice that is All types or one of the offered types, so Cancel or dismissing the sheet changes nothing. When there are no types to offer, a short toast says so and no sheet opens with a single pointless entry.

For existing callers nothing moves. The constructor still takes no arguments, and the test project pushes new TravelApplicationList() directly, so that line compiles and gets an unfiltered page. The one visible difference on arrival is the extra toolbar button. It is created at the end of the constructor, before any load can reach ShowApplications, so the method can rely on it being there.

A test should pin down four things: with no selection, lst.ItemsSource is tempListObj itself; with Domestic selected from the three-row example, two rows are bound and tempListObj still has three; after reloading with only International, one row is bound and the label reads Filter; and cancelling the sheet leaves the current view alone. The second and third are the ones most likely to break if someone later moves the filtering earlier in the load.

@@ -39,10 +39,17 @@
         /// </summary>
         public static TravelAppRepository repoTravelApp { get; private set; }
         /// <summary>
-        /// Backing list bound to lst; the online path replaces it with the service's list, while
-        /// the offline path clears and refills it.
+        /// Complete list behind lst; the online path replaces it with the service's list, while
+        /// the offline path clears and refills it. ShowApplications binds all of it or only the
+        /// selected travel type.
         /// </summary>
         public List<SbTravelApplication> tempListObj = new List<SbTravelApplication>();
+
+        /// <summary>
+        /// Travel type the list is narrowed to; null shows every application.
+        /// </summary>
+        string selectedTravelType = null;
+        ToolbarItem typeFilterItem;
 
         public TravelApplicationList()
         {
@@ -53,6 +60,55 @@
             AddFavoriteImage();
 
             repoTravelApp = new TravelAppRepository(App._sqlitePlatform, App._dbpath);
+
+            typeFilterItem = new ToolbarItem { Text = "Filter", Priority = 1 };
+            typeFilterItem.Clicked += FilterClicked;
+            ToolbarItems.Add(typeFilterItem);
+        }
+
+        async void FilterClicked(object sender, EventArgs e)
+        {
+            const string allTypes = "All types";
+            // Built from the complete list, so every type stays on offer while a filter is active.
+            var types = tempListObj.Select(x => Convert.ToString(x.TravelType))
+                                   .Where(x => !string.IsNullOrWhiteSpace(x))
+                                   .Distinct()
+                                   .OrderBy(x => x)
+                                   .ToList();
+            if (types.Count == 0)
+            {
+                HelperToast.ShortMessage("No travel types to filter by.");
+                return;
+            }
+
+            var choice = await DisplayActionSheet("Travel type", "Cancel", null, new[] { allTypes }.Concat(types).ToArray());
+            if (choice == allTypes)
+                selectedTravelType = null;
+            else if (types.Contains(choice))
+                selectedTravelType = choice;
+            else
+                return;
+
+            ShowApplications();
+        }
+
+        private void ShowApplications()
+        {
+            var shown = tempListObj;
+            if (selectedTravelType != null)
+            {
+                shown = tempListObj.Where(x => Convert.ToString(x.TravelType) == selectedTravelType).ToList();
+                // Reloaded data may no longer contain the selected type; show everything then
+                // instead of an empty list.
+                if (shown.Count == 0)
+                {
+                    selectedTravelType = null;
+                    shown = tempListObj;
+                }
+            }
+            // The button names the active type so a narrowed list is recognisable.
+            typeFilterItem.Text = selectedTravelType ?? "Filter";
+            lst.ItemsSource = shown;
         }
 
         async void FindClicked(object sender, EventArgs e)
@@ -110,7 +166,7 @@
                         obj.TravelType = item.TravelType;
                         tempListObj.Add(obj);
                     }
-                    lst.ItemsSource = tempListObj;
+                    ShowApplications();
                 }
                 else
                 {
@@ -149,7 +205,7 @@
                             // and LstPulled read when there is no connection.
                             repoTravelApp.Insert(item);
                         }
-                        lst.ItemsSource = tempListObj;
+                        ShowApplications();
                     }
                     else if (obj.Flag == false)
                     {
@@ -211,7 +267,7 @@
                             obj.TravelType = item.TravelType;
                             tempListObj.Add(obj);
                         }
-                        lst.ItemsSource = tempListObj;
+                        ShowApplications();
                     }
                     else
                     {
